When an air-change search comes back with offerings plus a mix of errors, the verdict depends on accidents of the reply. A TERMINAL 401 from a carrier we did not ask for should stop any retry, but it does so only if no other serious error precedes it. Source codes are also compared inconsistently: a padded or lower-case "1G" is taken for a carrier, and a requested carrier written in another case or with spaces counts as not requested. The same set of errors should always give the same verdict, whatever their order, padding or letter case.

AnalyzeError looks at replies that carry offerings together with errors and decides between three outcomes: everything can be ignored, the request must not be repeated, or the base class has to judge. The trouble is in how it walks through reply.ResultErrors. Every pass of the loop either skips the error or returns, so the first error that is not skipped settles the matter and the rest are never read.

That is harmless when the first such error is the most telling one, but nothing in these lines guarantees that. The rule for a carrier that was not requested is explicit: TERMINAL with 401 and a message outside the configured list ends with NoRepeat, because the session is considered closed. A rule like that concerns the reply as a whole, yet at present it applies only when the 401 happens to come before any other error that matters.

Take a reply with two errors and no carrier filter: first one from "1G", then one from "BA" with category TERMINAL, status 401 and an unlisted message. Under the present lines the "1G" error fails the source test, falls to the bottom of the loop body and hands the reply to base.AnalyzeError at once. The "BA" error is never seen. Swap the two and the result is NoRepeat. The base analysis may well decide on a repeat in the first case, which is what the 401 rule is meant to prevent.

The second weakness is the source code itself. The length test trims SourceID, and so does the lookup among the requested carriers, but the comparisons with "1G", "1P" and "1V" use the raw text. A SourceID of "1G " therefore has a trimmed length of two, differs from "1G", and is treated as a carrier that nobody requested. With TERMINAL and 401 it gives NoRepeat, and with a configured message it is ignored altogether, although an error from that source is supposed to reach the base analysis.

The lookup has a similar gap on the other side. The codes from CarrierPreference are taken as they are, and Contains compares exactly. If the search asked for "ba" and the error comes from "BA", the carrier counts as not requested, and an error about something the caller explicitly wanted can be skipped as a warning. I treat this as the same defect as the ordering: the verdict hangs on the form of the reply and not on what it says.

For the ordering, I keep the early return for the 401 case, since nothing read later could override it, and I turn the return at the bottom of the loop body into a flag, needsBaseAnalysis. The loop then reads on. After it, a set flag sends the reply to the base analysis with the same arguments as before, and an unset flag means every error was skipped, so the path to the valid result is still reached. The two-error example now gives NoRepeat in both orders.

I considered a separate scan for the 401 before the existing loop. It would have to repeat the source test, the requested-carrier test and the check against the configured messages, because a 401 whose message is listed as a warning must still be skipped. Two copies of those conditions would drift apart. Sorting the errors first is no better, as it needs the same classification to define the order. One flag in one pass keeps each rule in a single place.

For the codes, I normalize once on each side: NormalizeHostCode trims and upper-cases, and it is applied to the requested carriers when the list is built and to SourceID at the top of each pass. Everything after that compares plain values. Passing a case-insensitive comparer to Contains would solve only half of it, since padding in a requested code would still miss. I use the invariant upper case so that the culture of the machine plays no part. The request that was sent is not altered; only the local array used for judging holds normalized codes.

The three excluded sources move into NonCarrierSources, and IsCarrierSource combines them with the length test. With "1G " the normalized value is "1G", the helper answers false, and the error goes to the base analysis, just as an unpadded "1G" does. With "ba" requested and "BA" reported, both become "BA", the lookup succeeds, and the error is no longer eligible for skipping or for the NoRepeat rule reserved for other carriers.

A few edges need care. A null SourceID stays null through normalization, its length comparison is false, and so it is not a carrier, which matches the present test. A null requestedHostCodes still means that no carrier filter was set, and every carrier then counts as not requested. A blank source normalizes to an empty string and fails the length test as well. Several unskipped errors simply set the flag repeatedly, so the base analysis is called once at most.

The change in outcome is deliberate but confined. Session code creates this function and awaits CreateAirSearchAsync, whose signature is not involved, so callers compile as they do now. What they can notice is a reply that is no longer repeated when a later 401 rules it out, and errors with oddly written codes landing in the right group. It still has to be checked that the base analysis does nothing in the mixed case, such as cleanup, that a closed session depends on.

Tests should pin the two-error reply in both orders and expect NoRepeat each time. They should also cover a padded "1G " with TERMINAL and 401 going to the base analysis, a requested "ba" matched against "BA", and a reply whose errors are all configured warnings still counting as valid. One more case is worth having: a listed 401 followed by a "1G" error, which must reach the base analysis and not end in NoRepeat, because the listed message takes the 401 out of consideration.

@@ -4,7 +4,8 @@
  * cabin into a request and stores it in Csp.SearchOffersRequest before calling CallAsync.
  * CallServiceAsync posts whatever request Csp holds, so that field must be filled first.
  * AnalyzeError reads the same stored request to learn which carriers were asked for, and uses that
- * list when it judges carrier errors.
+ * list when it judges carrier errors. It weighs all errors of the reply, so neither their order nor
+ * the padding or letter case of a source code changes the verdict.
  */
 using EVDEFEN.Travel.DataFabric;
 using Microsoft.Kiota.Abstractions;
@@ -77,6 +78,11 @@
 		/// Sent as CatalogOfferingsPerPage in every request built below.
 		/// </summary>
 		private const int EnableCachingAndMaxOffersPerPage = 999;
+
+		/// <summary>
+		/// Two-character error sources that are never judged as carriers.
+		/// </summary>
+		private static readonly string[] NonCarrierSources = { "1G", "1P", "1V" };
 
 
 		/// <summary>
@@ -196,6 +202,28 @@
 			return answer.CatalogOfferingsAirChangeResponse;
 		}
 
+		/// <summary>
+		/// Trims a source or carrier code and puts it in upper case, so that codes from the reply
+		/// and from the request can be compared directly. Null stays null.
+		/// </summary>
+		private static string NormalizeHostCode(string code)
+		{
+			return code?.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether a normalized source code stands for a carrier.
+		/// </summary>
+		private static bool IsCarrierSource(string sourceCode)
+		{
+			return sourceCode?.Length == 2 && !NonCarrierSources.Contains(sourceCode);
+		}
+
+		/// <summary>
+		/// Judges the errors of a reply that still holds offerings. A closed session reported by a
+		/// carrier that was not requested wins over all other errors, wherever it stands; next come
+		/// errors for the base analysis; if every error can be ignored, the reply is valid.
+		/// </summary>
 		protected override EVDEFEN.Travel.DataFabric.Gds.AnalyzeErrorResult AnalyzeError(string errorText, FunctionResultEx<CatalogOfferingsAirChangeResponseWrapper> reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
 		{
 			// Only a reply with no status or a partial success, that also holds offerings, is
@@ -204,19 +232,22 @@
 			{
 				if (reply.Answer?.CatalogOfferingsAirChangeResponse?.CatalogOfferings != null)
 				{
-					// All carriers from the carrier preferences, flattened; this is null when the
-					// search had no carrier filter.
-					string[] requestedHostCodes = Csp.SearchOffersRequest?.CatalogOfferingsAirChangeRequest?.SearchModifiersAir?.CarrierPreference?.SelectMany(cp => cp.Carriers?.Select(c => c) ?? Array.Empty<string>())?.ToArray();
-					// The loop stops at the first error it does not skip, so that error decides
-					// the result; skipped errors fall through to the next one.
+					// All carriers from the carrier preferences, flattened and normalized; this is
+					// null when the search had no carrier filter.
+					string[] requestedHostCodes = Csp.SearchOffersRequest?.CatalogOfferingsAirChangeRequest?.SearchModifiersAir?.CarrierPreference?.SelectMany(cp => cp.Carriers?.Select(c => NormalizeHostCode(c)) ?? Array.Empty<string>())?.ToArray();
+					// An error that cannot be skipped is only noted here, because a closed session
+					// may be reported by a later one.
+					bool needsBaseAnalysis = false;
 					foreach (var e in reply.ResultErrors)
 					{
+						string sourceCode = NormalizeHostCode(e.SourceID);
+
 						// Only two-character sources other than 1G, 1P and 1V, and not among the
-						// requested carriers, get the warning treatment; any other error goes to
-						// the base analysis below.
-						if (e.SourceID?.Trim().Length == 2 && e.SourceID != "1G" && e.SourceID != "1P" && e.SourceID != "1V")
+						// requested carriers, get the warning treatment; any other error is left
+						// to the base analysis after the loop.
+						if (IsCarrierSource(sourceCode))
 						{
-							if (requestedHostCodes == null || !requestedHostCodes.Contains(e.SourceID?.Trim()))
+							if (requestedHostCodes == null || !requestedHostCodes.Contains(sourceCode))
 							{
 								// Counts as a warning when it is TERMINAL with 401, VALIDATION
 								// with 200, or has no category with 401 or 200.
@@ -230,7 +261,8 @@
 									continue;
 
 								// E.g. source "BA" with TERMINAL 401, not requested and its
-								// message not in the list, ends the analysis with NoRepeat.
+								// message not in the list, ends the analysis with NoRepeat, even
+								// when errors for the base analysis came before it.
 								if (string.Equals(e.Category, "TERMINAL", StringComparison.InvariantCultureIgnoreCase) && e.StatusCode == 401)
 								{
 									// If the host threw us 401, consider session as closed and don't retry the request
@@ -239,10 +271,13 @@
 							}
 						}
 
-						// Any error that was not skipped hands the whole reply to the base
-						// analysis.
+						// Not skipped and no closed session: the base analysis has to judge the
+						// reply, unless a later error rules out a repeat.
+						needsBaseAnalysis = true;
+					}
+
+					if (needsBaseAnalysis)
 						return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
-					}
 
 					// All errors were treated as warnings, consider it as a valid result
 					return EVDEFEN.Travel.DataFabric.Gds.AnalyzeErrorResult.Ok();
